The screens' rule tests leave gaps that let broken behaviour pass. The customisation test checks the saved choice with a prefs read that gives 0 when nothing was saved, so every case with choice 0 passes even if nothing is written. The achievement test confirms that the expected answer appears, but not that the other two stay hidden, and it never pays exactly the price. The ranking test only arranges a fresh scene, so text left over from a previous arrangement is never caught. Tighten all three so each rule is really pinned down.

The customisation theory loads scene 3, sets the achievement count, and sets the three static choice fields. It then invokes the Change method by name and checks two things: whether `Next_btn` is interactable, and that `PlayerPrefs.GetInt` on the matching key returns the choice. Unity's `GetInt` returns 0 for a key that does not exist. Five of the nine cases use choice 0: table at 2 and 3, card at 0 and 1, and extra at 1. For those five, the prefs assertion holds whether or not the method saves anything. It can also pass on a value left behind by an earlier case, since prefs outlive a scene load. The comment above the assertion promises that the choice is saved whether or not the next one is open, but for choice 0 nothing enforces that promise.

The fix is to clear the key after loading the scene and before invoking the method, and then to assert that the key exists before comparing its value. Take `ChangeCard` with choice 0 and 0 achievements. Today, if the method forgot to save, `GetInt("CardDeckNumber")` gives 0, the expected value is 0, and the case passes. With the key deleted first, `HasKey` is false and the case fails as it should. I compute the key once at the top of the method instead of inside the final assertion, because both the delete and the checks need it. The nested ternary itself stays, so the mapping of kind to key is unchanged.

I considered resetting all three keys every time. Only the key for the method under test matters for the assertion, though, and deleting the others would change nothing the test checks. So I clear just the one. I also add two cases that follow directly from the rules the summary states. Table 0 moves on at 3, so it must still move on at 16. Card 0 moves on at 1, so it must move on at 16 too. I add nothing about thresholds the summary does not give, such as whether extra 0 opens at exactly 2.

The achievement theory picks an achievement by name, calls `UnlockAchievements`, and checks the coins, the achievement count, and that one animator flag was shown. The three answers are mutually exclusive: congratulation, out of order, and too few coins. A method that raised both `Congratulation` and `GetCoin` would still pass today, because only the expected one is looked at. I replace the single check with a loop over the three names. Each flag must be shown exactly when it is the expected answer. The loop uses `Scene.Shown` in the same way the test already does.

The price cases also skirt the boundary. 299 coins for achievement 1 is refused, and 350 is accepted, but nothing shows that exactly 300 is enough. A `>` written where `>=` was meant would slip through. So I add achievement 1 with 300 coins, which leaves "0" and count "1". I also add achievement 4 with exactly 1500. It costs 1500 and gives 500 back, so it should leave "500" and count "4". The 2000 case already shows 2000 − 1500 + 500 = 1000, so this value follows from the stated rule.

On the refusal side I add three cases. Achievement 4 with 1499 and achievement 5 with 1999 should both leave coins and count untouched and show `GetCoin`. Achievement 5 attempted from count 3 with a generous 5000 should show `PreviousOne` and take nothing. That last case matters because the only out-of-order case today has too few coins for a plausible price anyway. With plenty of coins, the order check is the only thing that can refuse it.

The ranking theory sets the trophies on a fresh scene and calls `ArangeRanked` once. Every expectation is therefore checked against texts that start in the scene's initial state. The Unranked case expects a blank position `" "`. If the method only writes the position inside the division branches, a fresh scene could already hold some placeholder. More importantly, a second call could leave the previous division's numeral in place. Today the test cannot tell "wrote a blank" from "never touched it".

For that I add a second theory that arranges twice on the same scene with different trophy counts and checks the texts of the second call. From 600 down to −15, the result must read Unranked with a blank position and sprite `TrophySprite[0]`. Under a stale-text bug it would still say Silver V. From 2100 down to 1100 it must read Gold V with `TrophySprite[2]`. From 99 up to 600 it must read Silver V with `TrophySprite[1]`. Every expectation in these rows already appears for the same trophy count in the existing theory. The new test asserts nothing about the rules that the first one does not, only that the rules hold regardless of what was shown before. I also add 0 trophies to the first theory, since the summary says "below 100, negative included", and 0 sits between the two existing Unranked rows.

No production names change. The three existing method names stay, so anything that filters tests by name keeps working. I mend the two summaries so they describe the new checks: the cleared key and the exact price. I add a summary to the new ranking test.

What these tests should pin down, in short: the save happens for every choice, including 0. Exactly one achievement answer shows, and paying the exact price is enough. Arranging the ranking overwrites every text it owns rather than relying on the scene's starting state.

@@ -7,21 +7,27 @@
 {
     /// <summary>
     /// Table 0 moves on at 3 achievements but not 2, card 0 at 1, and extra 0 needs more than 1.
-    /// Extra 4 never moves on.
+    /// Extra 4 never moves on. Whatever the answer, the current choice is written to prefs; the key
+    /// is cleared first, since a missing key reads back as 0 and would hide a save that never
+    /// happened for choice 0.
     /// </summary>
     [Theory]
     [InlineData("ChangeTable", 0, 2, false)]
     [InlineData("ChangeTable", 0, 3, true)]
+    [InlineData("ChangeTable", 0, 16, true)]
     [InlineData("ChangeTable", 3, 14, false)]
     [InlineData("ChangeCard", 0, 0, false)]
     [InlineData("ChangeCard", 0, 1, true)]
+    [InlineData("ChangeCard", 0, 16, true)]
     [InlineData("ChangeCard", 2, 9, true)]
     [InlineData("ChangeExtra", 0, 1, false)]
     [InlineData("ChangeExtra", 1, 6, true)]
     [InlineData("ChangeExtra", 4, 16, false)]   // the last choice has no next
     public void EachKindOfCustomisationIsUnlockedByAchievements(string kind, int choice, int achievements, bool nextAllowed)
     {
+        var key = kind == "ChangeTable" ? "TableNumber" : kind == "ChangeCard" ? "CardDeckNumber" : "ExtraCardNumber";
         Scene.Load(3);
+        PlayerPrefs.DeleteKey(key);
         Scene.Get<_playerInfo>().SetPlayerAchievement(achievements.ToString());
         Interface.tableNumber = Interface.cardDeckNumber = Interface.extraCardNumber = choice;
 
@@ -31,12 +37,14 @@
 
         Assert.Equal(nextAllowed, GameObject.Find("Next_btn").GetComponent<Button>().interactable);
         // The current choice is saved to prefs whether or not the next one is open.
-        Assert.Equal(choice, PlayerPrefs.GetInt(kind == "ChangeTable" ? "TableNumber" : kind == "ChangeCard" ? "CardDeckNumber" : "ExtraCardNumber"));
+        Assert.True(PlayerPrefs.HasKey(key));
+        Assert.Equal(choice, PlayerPrefs.GetInt(key));
     }
 
     /// <summary>
     /// Achievement 1 costs 300 (350 leaves 50). Achievement 4 costs 1500 and gives 500 back (2000
     /// leaves 1000). Achievement 5 costs 2000. Out of order or short of coins, nothing is taken.
+    /// Paying exactly the price is enough, and exactly one of the three answers is shown.
     /// </summary>
     [Theory]
     [InlineData(0, 1, 350, "50", "1", "Congratulation")]      // 300 coins
@@ -44,6 +52,11 @@
     [InlineData(4, 5, 2000, "0", "5", "Congratulation")]      // 2000 coins, the price it shows
     [InlineData(0, 2, 1000, "1000", "0", "PreviousOne")]      // out of order
     [InlineData(0, 1, 299, "299", "0", "GetCoin")]            // too few coins
+    [InlineData(0, 1, 300, "0", "1", "Congratulation")]       // exactly the price
+    [InlineData(3, 4, 1500, "500", "4", "Congratulation")]    // exactly the price, 500 back
+    [InlineData(3, 4, 1499, "1499", "3", "GetCoin")]
+    [InlineData(4, 5, 1999, "1999", "4", "GetCoin")]
+    [InlineData(3, 5, 5000, "5000", "3", "PreviousOne")]      // out of order with coins to spare
     public void AnAchievementIsUnlockedInOrderForItsPrice(int achieved, int achievement, int coins, string coinsAfter, string achievedAfter, string shown)
     {
         Scene.Load(4);
@@ -58,7 +71,9 @@
 
         Assert.Equal(coinsAfter, playerInfo.GetPlayerCoin());
         Assert.Equal(achievedAfter, playerInfo.GetPlayerAchievement());
-        Assert.True(Scene.Shown("Animator Achievements." + shown + ": True"));
+        // The answers exclude each other: only the expected one is raised.
+        foreach (var answer in new[] { "Congratulation", "PreviousOne", "GetCoin" })
+            Assert.Equal(answer == shown, Scene.Shown("Animator Achievements." + answer + ": True"));
     }
 
     /// <summary>
@@ -68,6 +83,7 @@
     /// </summary>
     [Theory]
     [InlineData(-15, "Unranked", " ", "TrophySprite[0]")]   // a first set lost
+    [InlineData(0, "Unranked", " ", "TrophySprite[0]")]
     [InlineData(99, "Unranked", " ", "TrophySprite[0]")]
     [InlineData(100, "Bronze", "V", "TrophySprite[0]")]
     [InlineData(599, "Bronze", "I", "TrophySprite[0]")]
@@ -87,4 +103,28 @@
         Assert.Equal(position, GameObject.Find("Position_txt").GetComponent<Text>().text);
         Assert.Equal(sprite, GameObject.Find("RankC_img").GetComponent<Image>().sprite.name);
     }
+
+    /// <summary>
+    /// Arranging again on the same screen shows only the new trophies: nothing of the previous
+    /// division, position or trophy is left behind, the blank Unranked position included.
+    /// </summary>
+    [Theory]
+    [InlineData(600, -15, "Unranked", " ", "TrophySprite[0]")]
+    [InlineData(2100, 1100, "Gold", "V", "TrophySprite[2]")]
+    [InlineData(99, 600, "Silver", "V", "TrophySprite[1]")]
+    public void TheRankingIsRearrangedWhenTheTrophiesChange(int before, int after, string division, string position, string sprite)
+    {
+        Scene.Load(4);
+        var playerInfo = Scene.Get<_playerInfo>();
+        var ranking = Scene.Get<Ranking>();
+        playerInfo.SetPlayerTrophy(before.ToString());
+        ranking.ArangeRanked();
+
+        playerInfo.SetPlayerTrophy(after.ToString());
+        ranking.ArangeRanked();
+
+        Assert.Equal(division, GameObject.Find("Devision_txt").GetComponent<Text>().text);
+        Assert.Equal(position, GameObject.Find("Position_txt").GetComponent<Text>().text);
+        Assert.Equal(sprite, GameObject.Find("RankC_img").GetComponent<Image>().sprite.name);
+    }
 }
